When the MySQL object privilege page cannot use a connection setting it depends on, it fails with a bare null reference or invalid cast error. This happens when the embedded flag, the lower-case table name flag or the security object is missing or of the wrong type, and when table privileges are requested without server information. Nothing in the error says which setting is at fault or what the page was doing. These failures should raise an invalid operation error that names the action, the object where known, and the problem. Valid settings must behave as they do today.

The page takes three values from untyped property lookups and casts each one on the spot. Loading casts "IsEmbedded" to bool, table name matching casts "LowerCaseTableNames" to bool, and the database privilege list casts "SecurityObject" to `MySqlSecurity`. A fourth dependency is typed but can still be absent: the table privilege list reads `ServerVersionNumber` directly from the connection's `ServerInformation`.

The cause of the poor errors is that the runtime sees only the cast or the dereference. Unboxing null to bool gives a `NullReferenceException`, and unboxing a string or an int to bool gives an `InvalidCastException`. Neither mentions the property name. For "SecurityObject" a null even passes the cast, because null converts to any reference type, and the failure comes one step later when `DatabasePrivileges` is read from it.

Missing server information is a state this class already expects. `NamesEqual` tests `parentObject.ServerInformation != null` before it asks for the flag and otherwise lets the base comparison decide. The table branch of `GetAvailablePrivileges` has no such test. I cannot give it a similar fallback, because the privilege list is computed from the version number and there is no honest version to assume. Returning null is worse, since null is the present answer for types the page does not handle, and a table is not one of those. An explicit error is the right result there.

I also considered treating an unusable flag as false. For "IsEmbedded" that would enable the page on a connection whose kind is unknown, and for "LowerCaseTableNames" it would silently make matching depend on the base rule. Both choices hide a broken connection setting behind plausible behaviour. These situations already throw today, so I keep them as failures and only make the failure explain itself.

The check belongs in one private generic method that receives the value already read, the property name, the action and an optional object name. I pass the value rather than the object that supplied it because two of the lookups go through `ConnectionSupport` and one goes through `ServerInformation`, so a method tied to either would not serve all three. The test is `value is T`, which accepts a boxed bool for bool and any `MySqlSecurity` instance, including derived ones, just as the casts do. It rejects null, which closes the gap for "SecurityObject".

A second small method builds the `InvalidOperationException`, so the server information case reads the same way as the property cases. `InvalidOperationException` fits because the arguments are fine and it is the state of the connection that is unusable. The message text is assembled only once a failure is certain. That matters for `NamesEqual`, which probably runs once per candidate name, so a successful comparison should not pay for formatting a sentence nobody reads.

Take a table compared under the name "Orders" when "LowerCaseTableNames" holds the string "1". The present cast throws an `InvalidCastException` that says nothing about the property. With the new check the message is: Cannot compare the table name "Orders": the "LowerCaseTableNames" property must be of type Boolean, but it is of type String. If the flag is a real true, the comparison still goes to the `OrdinalIgnoreCase` branch, and "Orders" equals "orders" as before.

For loading, suppose "IsEmbedded" comes back as null. Today the unboxing throws a `NullReferenceException`. Afterwards the message is: Cannot load the object privileges: the "IsEmbedded" property must be of type Boolean, but it is not set. There is no object name in it, because the loading method uses only the object's connection and I do not want to rely on a name member just for an error text. A value of true still gives `Enabled` false, and false still gives true.

The order of work in loading stays the same: the base load runs first and the flag is read after it. Reading the flag earlier would avoid filling controls before a failure, but the base load may do work that the lookup relies on, and that would have to be checked first. I would rather not mix a change of sequence into work on messages.

Some failures stay outside this work. If `ConnectionSupport` itself is null, the member access still fails before any value reaches the check. If a property lookup throws on its own for an unknown name, that exception passes through unchanged. The exception type does change for the covered cases, so any outer code that catches `InvalidCastException` or `NullReferenceException` specifically would need checking, though relying on those seems unlikely. The page is registered in the role security editor through `typeof(ObjectPrivilegeEditorPage)`, and that keeps working because the class name and the parameterless constructor do not change.

Each property name is now needed twice, once for the lookup and once for the message. I keep the three names as private constants so the reported name cannot drift from the one requested. The messages are plain English literals, because they describe an internal fault rather than ordinary interface text, and new localized entries would have to live elsewhere. The summary comment at the top should also mention the new failure behaviour, and the comment about the straight cast to bool must go because it stops being true.

Tests should give each of the three properties a null and a value of the wrong type, then assert `InvalidOperationException` and the property name in the message. Another case should request privileges for "Table" with null server information and expect the table name in the text. On the valid side, tests should pin down both values of each bool flag, the database list from a real security object, and a table comparison without server information, which must still reach the base comparison and not throw.

@@ -3,7 +3,8 @@
  * embedded connections. Name matching ignores case for certain object types and for tables when
  * the server reports lower-case table names. Privilege lists are chosen per object type, and views
  * are grouped with tables. The designer sets the list caption first, and the localized text then
- * replaces it.
+ * replaces it. Connection settings that are missing or of the wrong type are reported as an
+ * InvalidOperationException that names the action and the setting.
  */
 using System;
 
@@ -25,6 +26,10 @@
 
 internal class ObjectPrivilegeEditorPage : DbObjectPrivilegeEditorPage
 {
+    private const string IsEmbeddedProperty = "IsEmbedded";
+    private const string LowerCaseTableNamesProperty = "LowerCaseTableNames";
+    private const string SecurityObjectProperty = "SecurityObject";
+
     public ObjectPrivilegeEditorPage()
     {
         InitializeComponent();
@@ -47,8 +52,12 @@
     protected override void LoadToControlsInternal(DbObject @object)
     {
         base.LoadToControlsInternal(@object);
-        // The property value is cast straight to bool, so a non-bool value would throw here.
-        Enabled = !(bool)@object.ConnectionSupport.GetProperty("IsEmbedded");
+        // A missing or non-bool value is reported with the property name.
+        Enabled = !GetRequiredValue<bool>(
+            @object.ConnectionSupport.GetProperty(IsEmbeddedProperty),
+            IsEmbeddedProperty,
+            "load the object privileges",
+            null);
     }
 
     protected override bool NamesEqual(string text, string name, IDbObject parentObject)
@@ -58,7 +67,7 @@
         // For example, a table "Orders" matches "orders" only under that flag; otherwise the base
         // comparison decides.
         if (parentObject.ObjectType == "Column" || parentObject.ObjectType == "Index" || parentObject.ObjectType == "Procedure" || parentObject.ObjectType == "Function"
-            || (parentObject.ObjectType == "Table" && parentObject.ServerInformation != null && (bool)parentObject.ServerInformation.GetProperty("LowerCaseTableNames")))
+            || (parentObject.ObjectType == "Table" && parentObject.ServerInformation != null && TableNamesIgnoreCase(parentObject, name)))
         {
             return string.Equals(text, name, StringComparison.OrdinalIgnoreCase);
         }
@@ -70,15 +79,27 @@
         // Table privileges are computed from the server version number on every call. Routine and
         // column privileges come from fixed members.
         if (objectType == "Table")
-            return MySqlSecurity.GetTablePrivileges(base.LocalObject.ConnectionSupport.ServerInformation.ServerVersionNumber);
+        {
+            var serverInformation = base.LocalObject.ConnectionSupport.ServerInformation;
+            // Without a server version there is no correct list to return.
+            if (serverInformation == null)
+                throw CreateStateException("list the privileges of table", name, "the server information is not available");
+            return MySqlSecurity.GetTablePrivileges(serverInformation.ServerVersionNumber);
+        }
         if (objectType == "Procedure" || objectType == "Function")
             return MySqlSecurity.RoutinePrivileges;
         if (objectType == "Column")
             return MySqlSecurity.ColumnPrivileges;
-        // Database privileges come from the connection's "SecurityObject" property, cast to
-        // MySqlSecurity.
+        // Database privileges come from the connection's "SecurityObject" property, which must
+        // hold a MySqlSecurity.
         if (objectType == "Database")
-            return ((MySqlSecurity)base.LocalObject.ConnectionSupport.GetProperty("SecurityObject")).DatabasePrivileges;
+        {
+            return GetRequiredValue<MySqlSecurity>(
+                base.LocalObject.ConnectionSupport.GetProperty(SecurityObjectProperty),
+                SecurityObjectProperty,
+                "list the privileges of database",
+                name).DatabasePrivileges;
+        }
         // Any other type, including "View", yields null.
         return null;
     }
@@ -89,6 +110,34 @@
         if (obj.ObjectType == "Table" || obj.ObjectType == "View")
             return "Table";
         return base.GetGroup(obj);
+    }
+
+    // The caller has already checked that the table has server information.
+    private static bool TableNamesIgnoreCase(IDbObject table, string name)
+    {
+        return GetRequiredValue<bool>(
+            table.ServerInformation.GetProperty(LowerCaseTableNamesProperty),
+            LowerCaseTableNamesProperty,
+            "compare the table name",
+            name);
+    }
+
+    // Returns the value as T. A null or a value of another type is an error, and the message text
+    // is built only in that case.
+    private static T GetRequiredValue<T>(object value, string propertyName, string action, string name)
+    {
+        if (value is T)
+            return (T)value;
+        string actual = value == null ? "not set" : "of type " + value.GetType().Name;
+        throw CreateStateException(action, name,
+            string.Format("the \"{0}\" property must be of type {1}, but it is {2}", propertyName, typeof(T).Name, actual));
+    }
+
+    private static InvalidOperationException CreateStateException(string action, string name, string reason)
+    {
+        // The name is left out when the action does not concern one named object.
+        string target = string.IsNullOrEmpty(name) ? string.Empty : " \"" + name + "\"";
+        return new InvalidOperationException(string.Format("Cannot {0}{1}: {2}.", action, target, reason));
     }
 
     private void InitializeComponent()
